The loading screen is a static panel while a level loads in the background, so on slow devices players cannot tell whether the game is progressing or stuck. The screen should be able to show a progress bar and a percentage that follow the load.

The load coroutine waits for the cross ad to close, activates loadingScreen and starts Application.LoadLevelAsync, keeping the result in the async field. It then does a single `yield return async`. The coroutine sleeps until the load finishes and never reads async.progress, so nothing on screen changes while the level loads. UnityEngine.UI is already imported but nothing in the class uses it. That makes it natural to let the scene hook up UI widgets for progress.

I plan to add two optional inspector fields, a Slider loadingBar and a Text loadingText. I will replace the single yield with a per-frame loop that runs while the operation is not done. Each pass writes the progress into whichever widgets are assigned, then yields null. This matches the loop already used to wait for crossAd. For the bar I set normalizedValue instead of value, so a slider with any min/max range still fills from empty to full. Both fields are optional and null by default. A scene that assigns neither gets the same behaviour as before, where the coroutine simply waits until the load is done. Existing callers use GoToScene with a scene name or invoke methods by name, and set at most crossAd and loadingScreen, so they are unaffected.

Edge cases. LoadLevelAsync probably returns null when the scene name is unknown, so the loop checks async for null before reading it. Without that check the coroutine would throw on isDone. In that case the coroutine now just ends. Before, it waited one frame on a null yield. The coroutine runs synchronously up to its first yield, so the widgets get their first value in the same frame the loading screen appears. This means a loading screen reused from an earlier load does not flash its old progress. With automatic scene activation, progress probably stops short of 1 before the scene switches, so the text may never read 100%. That is acceptable, because the loading screen goes away with the old scene.

For example, when async.progress is 0.45 and the slider runs 0–1, the bar today stays wherever the designer left it. With the loop, the bar sits at 0.45 and the text reads "45%". For a slider ranged 0–100, the bar's value becomes 45. A test should check that with a bar and text assigned, both track the operation's progress. It should also check that with neither assigned the load still completes.

@@ -14,6 +14,9 @@
     IEnumerator scene;
 
     public GameObject loadingScreen;
+    // Optional widgets on the loading screen that follow the level load.
+    public Slider loadingBar;
+    public Text loadingText;
     private AsyncOperation async = null; 
 
     private AudioSource audioSource;
@@ -91,7 +94,19 @@
         Time.timeScale = 1;
 
         Debug.Log("done");
-        yield return async;
+        // Reports progress once per frame until the level has loaded.
+        while (async != null && !async.isDone)
+        {
+            if (loadingBar != null)
+            {
+                loadingBar.normalizedValue = async.progress;
+            }
+            if (loadingText != null)
+            {
+                loadingText.text = Mathf.RoundToInt(async.progress * 100f) + "%";
+            }
+            yield return null;
+        }
     }
 
     public void klikExit()
